When a compound item is split between two components, the invoice shows two lines that carry only the plain product names, each with half the amount. A reader of the invoice cannot tell that these are halves of one item rather than two separate half-portions. We need an optional marker, such as " 1/2", that is appended to both line names when an item is split. Items with a single component must keep their plain name. The existing call that passes only the compound item must keep producing exactly what it produces today.

Today FromOrderRootItem turns a compound item into one or two lines. When there is a secondary component, both lines get half of compoundItem.Amount. Without one, the primary line keeps the full amount. Every line is built by the private constructor, and that constructor always passes component.Product.Name as the line name. So a split item shows up as two ordinary product lines with halved volumes. Nothing in the name says that the two lines belong together or that each is a half. The split is only visible if someone notices the halved amount in the volume column.

The fix is to let the caller ask for a name suffix that is applied only to split items. To do that, the constructor has to stop hard-wiring the product name and take the name as an argument. The caller inside this class then decides what the name is. I keep everything else in the base call as it is: article number, measure, price, cost, VAT and modifiers. The only thing that varies is the name.

I want the decision in one place, so a small static helper takes the component, whether the item is split, and the requested suffix. It returns the plain product name unless the item is split and the suffix is non-empty. I use string.IsNullOrEmpty so that callers passing null, or passing nothing at all, get the same names as before.

FromOrderRootItem gets an optional string parameter that defaults to null. The existing call in Order passes just the compound item, so it still compiles and still gets the plain names. The condition for "split" is the same one already used for the amount: secondaryComponent != null. Using the same test keeps naming and halving consistent, so a line is marked as a half exactly when its volume was halved. For the secondary line the item is split by definition. Passing the same condition there anyway keeps the two call sites symmetrical and easy to read.

I considered letting the caller supply a full name-formatting delegate instead of a suffix. That is more flexible than this need calls for, and it would push knowledge of the component type out to callers. I also considered appending the suffix unconditionally whenever it is given, but that would mislabel single-component items that keep the full amount. Deriving the marker from the split itself avoids that mistake. The common modifiers still go only to the primary line, and modifier handling is untouched. The feature concerns names only.

For edge cases: a null or empty suffix leaves every name exactly as it is today. A single-component item never gets the suffix, whatever is passed. Since the suffix is added as given, a caller that wants a space before it includes the space in the suffix. Product names come from component.Product.Name just as before, so nothing changes in how the product is looked up.

Two examples. Take a split item with components "Margherita" and "Pepperoni" and an amount of 1. Today it yields "Margherita" with 0.5 and "Pepperoni" with 0.5. Called with a suffix of " 1/2", it yields "Margherita 1/2" with 0.5 and "Pepperoni 1/2" with 0.5. Called without the argument, the output is identical to today. Now take a single "Margherita" with an amount of 2 and the same suffix. It yields one line named "Margherita" with volume 2, unchanged.

Tests should pin four cases. Without the argument, both split and unsplit items keep their plain names. With a suffix, both lines of a split item carry it while the volumes, prices and modifiers are unchanged. With a suffix, a single-component item does not carry it. With an empty suffix, the names are plain.

@@ -14,8 +14,22 @@
 {
     public class CompoundPositionLine : Order
     {
-        private CompoundPositionLine(IOrderCompoundItemComponent component,decimal qty, List<BaseItem> modifiers) : base(
-            name: component.Product.Name,
+        // Builds the printed name of a component line. The suffix is appended only when the item
+        // is split between two components, so an item with a single component keeps its plain
+        // product name. A null or empty suffix leaves every name unchanged.
+        private static string GetLineName(IOrderCompoundItemComponent component, bool isSplit, string splitNameSuffix)
+        {
+            var productName = component.Product.Name;
+            if (!isSplit || string.IsNullOrEmpty(splitNameSuffix))
+            {
+                return productName;
+            }
+
+            return productName + splitNameSuffix;
+        }
+
+        private CompoundPositionLine(IOrderCompoundItemComponent component, string name,decimal qty, List<BaseItem> modifiers) : base(
+            name: name,
             articleNumber: component.Product.FastCode,
             measure: component.Product.MeasuringUnit.Name,
             volume: qty,
@@ -25,7 +39,10 @@
             ,modifiers: modifiers)
         {}
 
-        internal static IEnumerable<Order> FromOrderRootItem(IOrderCompoundItem compoundItem)
+        // splitNameSuffix is optional. When it is given and the item has a secondary component,
+        // it is appended to the names of both lines, so that the halves of one item can be told
+        // apart from separate products on the invoice.
+        internal static IEnumerable<Order> FromOrderRootItem(IOrderCompoundItem compoundItem, string splitNameSuffix = null)
         {
             var primaryComponent = compoundItem.PrimaryComponent;
             var secondaryComponent = compoundItem.SecondaryComponent;
@@ -49,6 +66,7 @@
             primaryLineModifiers = primaryLineModifiers.Concat(primaryModifiers);
             yield return new CompoundPositionLine(
                 component: primaryComponent,
+                name: GetLineName(primaryComponent, secondaryComponent != null, splitNameSuffix),
                 qty: componentAmount,
                 modifiers: new List<BaseItem>(primaryLineModifiers)
             );
@@ -58,6 +76,7 @@
                 var secondaryModifiers = ModifierPositionLine.FromOrderRootItem(secondaryComponent.Modifiers);
                 yield return new CompoundPositionLine(
                     component: secondaryComponent,
+                    name: GetLineName(secondaryComponent, secondaryComponent != null, splitNameSuffix),
                     qty: componentAmount,
                     modifiers: new List<BaseItem>(secondaryModifiers)
                 );
